Converting the dictionaries returned by the values service into variable entities only yields the variables present in those dictionaries, so a screen cannot tell that a variable it asked for came back with nothing. Let callers optionally state which variables they expect, and get the missing ones too, without values, after the returned ones. This must also work when no dictionaries come back. Existing calls keep their results.

ConvertirDicoEnEntiteVariable walks the dictionaries it receives and creates one entity per non-null variable found in them. The result therefore mirrors the answer and says nothing about the question. If a variable was requested and no dictionary carries it, no entity exists for it, and a screen binding to the result simply loses that line. The null case is sharper still: when dictionnaires is null the method returns an empty list at once, so every requested variable vanishes together.

I want the conversion to accept, optionally, the variables the caller expects, and to complete the result with those that did not come back. An optional last parameter fits better than a separate method, because the completion needs exactly the list being built here, including the rule that an entity takes variable.CodeDico and falls back to dictionnaire.Code. Comparing after the entities are built means that fallback is already applied. The provider that calls this with resDictionnaires.Value alone still compiles and gets the same entities in the same order, since a null expectation adds nothing.

Take one dictionary CLI holding the variable NOM, with CLI/NOM and CLI/VILLE requested. Today the result is a single entity, CLI/NOM. With both expectations passed, it becomes CLI/NOM with its values, then CLI/VILLE with its values left unset. With dictionnaires null and the same expectations, today's code gives an empty list, while the new code gives both entities, neither with values. For that to work the early return has to go, and a null source has to be read as an empty sequence so that the completion step is still reached. With null and no expectations the result remains an empty list.

A missing variable gets a fresh entity with only its two codes copied. Reusing the expected instance would be shorter, but it may still hold values from an earlier read, which would then pass for values just returned. Both codes are compared without regard to case, so expecting cli/nom does not add a second line beside CLI/NOM. I believe dictionary codes are already treated that way in the program; for variable codes it is worth checking that no two differ only by case. Because the comparison runs against the growing result, an expectation given twice is added once. Null expectations are skipped, as null variables are. Returned variables that nobody expected stay in the result, because this completes the answer and does not filter it.

A test should pin down the call without expectations, one missing variable landing after the returned ones, several missing ones keeping the requested order, a match differing only by case, a repeated expectation, and null dictionaries with expectations. It should also check that an expected entity already carrying values is neither altered nor returned itself. The lookup scans the result for each expectation, which is quadratic, but the number of variables handled by a screen is probably small enough that an index would only add weight.

@@ -42,17 +42,18 @@
     }
 
     /// <summary>
-    /// Donne une entité variable par variable des dictionnaires, avec les valeurs lues.
+    /// Donne une entité variable par variable des dictionnaires, avec les valeurs lues, puis une entité sans valeur
+    /// par variable attendue absente des dictionnaires.
     /// </summary>
-    public static IEnumerable<EntiteVariableDico> ConvertirDicoEnEntiteVariable(IEnumerable<Dictionnaire> dictionnaires)
+    /// <param name="dictionnaires">Dictionnaires rendus par le service des valeurs.</param>
+    /// <param name="variablesAttendues">Variables à retrouver dans le résultat ; null pour s'en tenir aux variables lues.</param>
+    public static IEnumerable<EntiteVariableDico> ConvertirDicoEnEntiteVariable(
+      IEnumerable<Dictionnaire> dictionnaires,
+      IEnumerable<EntiteVariableDico> variablesAttendues = null)
     {
       List<EntiteVariableDico> entitesVariables = new List<EntiteVariableDico>();
-      if (dictionnaires == null)
-      {
-        return entitesVariables;
-      }
 
-      foreach (Dictionnaire dictionnaire in dictionnaires.Where(d => d != null && d.ListeVariables != null))
+      foreach (Dictionnaire dictionnaire in (dictionnaires ?? Enumerable.Empty<Dictionnaire>()).Where(d => d != null && d.ListeVariables != null))
       {
         foreach (Variable variable in dictionnaire.ListeVariables.Where(v => v != null))
         {
@@ -61,6 +62,22 @@
             CodeDictionnaire = variable.CodeDico ?? dictionnaire.Code,
             Code = variable.Code,
             Valeurs = variable.ListeValeurs
+          });
+        }
+      }
+
+      // Une nouvelle entité est créée : celle de l'appelant peut porter les valeurs d'une lecture précédente.
+      foreach (EntiteVariableDico attendue in (variablesAttendues ?? Enumerable.Empty<EntiteVariableDico>()).Where(v => v != null))
+      {
+        bool dejaPresente = entitesVariables.Any(e =>
+          string.Equals(e.CodeDictionnaire, attendue.CodeDictionnaire, System.StringComparison.OrdinalIgnoreCase)
+          && string.Equals(e.Code, attendue.Code, System.StringComparison.OrdinalIgnoreCase));
+        if (!dejaPresente)
+        {
+          entitesVariables.Add(new EntiteVariableDico
+          {
+            CodeDictionnaire = attendue.CodeDictionnaire,
+            Code = attendue.Code
           });
         }
       }
